Sub-packages built from definitions go onto the DPD waybill in poorer shape than those built from a computed count. Their contents description is never filled in, although the user has configured one, and their dimensions go to the nearest whole number, so a length of 30.4 is declared as 30 and the parcel looks smaller than it is. Sub-packages from definitions should carry the configured contents description, and any fractional dimension should be declared as the next whole number up. Ids, weights and whole-number dimensions stay as they are, and count-based sub-packages come out unchanged.

GetPodpaczki builds the sub-package list in two ways, and the two ways have drifted apart. When definitions are in charge, each PodpaczkaDPD gets an Id, a Waga from WagaPojedynczej and three dimensions, and that is all. When a count is in charge, each one gets dimensions, a weight and OpisZawartosci. The comment above the description assignment says it outright: only that branch sets the description, and the definition-driven branch leaves it untouched.

That is a real gap, because the description settings do not belong to the count mode. UstawieniaOpisuV1 chooses between GetOpis and the template in ustawienia.Opis, and neither says anything about how many sub-packages there are or where they come from. Somebody who configures a description and then switches to definitions loses it without any sign.

The second difference is in the dimensions. The definition branch runs dp.Dlugosc, dp.Szerokosc and dp.Wysokosc through Convert.ToInt32, which rounds to the nearest whole number and sends an exact half to the even neighbour. The count branch passes template dimensions through Zaokraglanie.WGoreDoCalkowitej, which by its name rounds up. For a shipment, rounding down is the wrong direction: the declared box is then smaller than the real one.

Take a definition with Dlugosc 30.4, Szerokosc 20 and Wysokosc 10.5, and a description template set in ustawienia.Opis with UstawieniaOpisuV1 off. Today the sub-package gets 30, 20 and 10, and nothing is assigned to OpisZawartosci. The 10.5 is the nastier case, since it becomes 10 while 11.5 would become 12. Afterwards the same definition gives 31, 20 and 11, and OpisZawartosci holds whatever OpisSelloService.Get returns for that template and package.

The cause is structural. The rules for dimensions, weight and description are written inline inside the count loop, so the definition loop has no way to share them. I could copy the description expression into the other loop, but then the choice made by UstawieniaOpisuV1 would live in two places and could drift again. I prefer to pull each rule out into a small private method that fills in one aspect of a PodpaczkaDPD, and have both loops call the description one.

I want these helpers to take the sub-package and assign to it instead of returning a value. This keeps each assignment exactly as it is written now, including the conditional that picks between paczka.WagaTowaru and ustawienia.DomyslnaWaga, and I do not have to commit to a numeric type for the weight in a signature. It also makes both loops read as the same short sequence of steps.

Dimensions need two separate helpers, because their sources really differ. A definition carries its own measurements, and those must win over the default dimensions and over the template; otherwise the definition would be pointless. So only the rounding direction is brought into line there. Weight is similar: the definition supplies WagaPojedynczej per piece, and I leave that assignment alone. The weight helper serves the count loop only, and it still needs liczbaPodpaczek, since the template service receives the count.

For the rounding itself I considered calling Zaokraglanie.WGoreDoCalkowitej directly on the definition values. It is the obvious candidate, but it is used here on the fields of Wymiary, and whether the definition fields have the same numeric type would have to be checked. Convert.ToInt32 accepts the definition values today, so going through Convert.ToDecimal and then Math.Ceiling is the safer route and needs nothing outside the standard library. Working in decimal also helps if the values are floating point, because the conversion drops the tiny binary tail that could otherwise push a clean 30 up to 31.

Edge cases follow from that. A whole number is its own ceiling, so 20 stays 20 and zero stays zero. A dimension of 0.4, which is declared as 0 now, becomes 1, and that is the more sensible declaration. Very large values still end in an overflow from the conversion, as they do now. The default dimensions under UstawieniaWymiarowV1 are assigned directly and see no rounding at all, before or after.

The description has its own edge. If UstawieniaOpisuV1 is on, nothing is ticked and the constant text is blank, GetOpis joins an empty list, so a definition-driven sub-package then receives that result, probably an empty string, where previously the property was not assigned. Count-based sub-packages already behave this way, so I accept it as part of treating both kinds alike and do not add a special case for blank descriptions.

On the count side the order of work stays the same: dimensions first, then weight, then description, once per sub-package. The template services are still evaluated again in each pass with the same arguments, and I keep a comment saying so. Evaluating them once ahead of the loop is a separate question, and I do not want to mix it in here.

The only entry point is Konwertuj, whose signature does not change. The export record for a Sello package calls it with the package, the settings, the account and the definitions, and it keeps compiling as it stands. What it notices is limited to waybills whose sub-packages come from definitions: a filled description, and dimensions that may be one higher than before.

Some comments have to move with the behaviour. The remark that only one branch sets the description becomes false and must go. The summary of GetPodpaczki and the overview at the top of the file should say that the description settings apply to both ways, so that the next reader does not take the definition mode for an exception. The notes about default dimensions and about the count passed to the weight service belong with the helpers that now hold those rules.

A test should go through Konwertuj with DanePodpaczekZDefinicji and the feature flag both on, and check that fractional dimensions are raised, that whole ones are untouched, and that OpisZawartosci is filled for both settings of UstawieniaOpisuV1. Exact halves deserve their own case, 10.5 giving 11, because that is where the old conversion is least intuitive. A second group should pin the count mode, with default and template dimensions and with both weight modes, to show that moving those rules leaves their results alone.

@@ -2,7 +2,9 @@
  * Turns one Sello package record into a DPD waybill (ListDPD), using the DPD settings and the
  * sender's DPD account. Konwertuj copies the sender from the account and the recipient from the
  * package address. It sets the reference numbers, insurance and service flags from the settings,
- * and builds the sub-packages through GetPodpaczki. Several "V1" flags in the settings choose the
+ * and builds the sub-packages through GetPodpaczki. Every sub-package takes its contents
+ * description from the description settings, whether it comes from a definition or from the
+ * computed count. Several "V1" flags in the settings choose the
  * mode. One mode composes values from individual checkboxes and defaults in this class. The other
  * evaluates a configured template through the Sello services (OpisSelloService,
  * UbezpieczenieSelloService, WagaSelloService and others). The class keeps no state of its own;
@@ -165,7 +167,9 @@
         /// <summary>
         /// Builds the sub-package list in one of two ways. Definitions are used when both the
         /// DanePodpaczekZDefinicji setting and the AdminPrefs feature flag are on. Otherwise a
-        /// count is computed and each entry is filled from settings or templates.
+        /// count is computed and each entry is filled from settings or templates. Definitions bring
+        /// their own weight and dimensions; the contents description follows the description
+        /// settings in both ways.
         /// </summary>
         private static List<PodpaczkaDPD> GetPodpaczki(RekordPaczkiSello paczka, SelloDoDpdUstawienia ustawienia,
             DanePodpaczekWgDefinicjiSello definicjePaczek)
@@ -187,9 +191,9 @@
                         PodpaczkaDPD podpaczka = new PodpaczkaDPD();
                         podpaczka.Id = id++;
                         podpaczka.Waga = dp.WagaPojedynczej;
-                        podpaczka.Dlugosc = Convert.ToInt32(dp.Dlugosc);
-                        podpaczka.Szerokosc = Convert.ToInt32(dp.Szerokosc);
-                        podpaczka.Wysokosc = Convert.ToInt32(dp.Wysokosc);
+                        UstawWymiaryZDefinicji(podpaczka, dp);
+                        // A definition has no say in the description, so the settings decide it.
+                        UstawOpisZawartosci(podpaczka, paczka, ustawienia);
                         result.Add(podpaczka);
                     }
                 }
@@ -203,45 +207,74 @@
                 for (int i = 0; i < liczbaPodpaczek; i++)
                 {
                     PodpaczkaDPD podpaczka = new PodpaczkaDPD();
-                    // With UstawieniaWymiarowV1 on, the fixed default dimensions are used.
-                    // Otherwise dimensions come from the template and pass through
-                    // Zaokraglanie.WGoreDoCalkowitej before assignment.
-                    if (ustawienia.UstawieniaWymiarowV1)
-                    {
-                        podpaczka.Dlugosc = ustawienia.DomyslnaDlugosc;
-                        podpaczka.Wysokosc = ustawienia.DomyslnaWysokosc;
-                        podpaczka.Szerokosc = ustawienia.DomyslnaSzerokosc;
-                    }
-                    else
-                    {
-                        // The services are called again on every iteration with the same
-                        // arguments.
-                        Wymiary wymiary = WymiarySelloService.Get(ustawienia.Wymiary, paczka);
-                        podpaczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Dlugosc);
-                        podpaczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Wysokosc);
-                        podpaczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Szerokosc);
-                    }
-
-                    if (ustawienia.UstawieniaWagiV1)
-                    {
-                        podpaczka.Waga = ustawienia.WagaZSello ? paczka.WagaTowaru : ustawienia.DomyslnaWaga;
-                    }
-                    else
-                    {
-                        // The template weight service also receives the sub-package count.
-                        podpaczka.Waga = WagaSelloService.Get(ustawienia.Waga, paczka, liczbaPodpaczek);
-                    }
-
-                    // Only this branch sets OpisZawartosci; the definition-driven branch leaves
-                    // the description untouched.
-                    podpaczka.OpisZawartosci = ustawienia.UstawieniaOpisuV1
-                        ? GetOpis(paczka, ustawienia)
-                        : OpisSelloService.Get(ustawienia.Opis, paczka);
+                    // Templates are evaluated again on every iteration with the same arguments.
+                    UstawWymiaryZUstawien(podpaczka, paczka, ustawienia);
+                    UstawWage(podpaczka, paczka, ustawienia, liczbaPodpaczek);
+                    UstawOpisZawartosci(podpaczka, paczka, ustawienia);
 
                     result.Add(podpaczka);
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Sets the dimensions of a sub-package that comes from a definition. The definition's own
+        /// measurements are used, never the default dimensions or the template.
+        /// </summary>
+        private static void UstawWymiaryZDefinicji(PodpaczkaDPD podpaczka, DanePodpaczkiDoPrzetworzenia dp)
+        {
+            podpaczka.Dlugosc = ZaokraglijWymiarWGore(Convert.ToDecimal(dp.Dlugosc));
+            podpaczka.Szerokosc = ZaokraglijWymiarWGore(Convert.ToDecimal(dp.Szerokosc));
+            podpaczka.Wysokosc = ZaokraglijWymiarWGore(Convert.ToDecimal(dp.Wysokosc));
+        }
+
+        /// <summary>
+        /// Rounds a dimension up to a whole number, so that a parcel is never declared smaller than
+        /// it is. Example: 30.4 gives 31, 10.5 gives 11 and 20 stays 20.
+        /// </summary>
+        private static int ZaokraglijWymiarWGore(decimal wymiar)
+        {
+            return Convert.ToInt32(Math.Ceiling(wymiar));
+        }
+
+        /// <summary>
+        /// Sets the dimensions of a sub-package that comes from the computed count. With
+        /// UstawieniaWymiarowV1 on, the fixed default dimensions are used. Otherwise dimensions
+        /// come from the template and pass through Zaokraglanie.WGoreDoCalkowitej.
+        /// </summary>
+        private static void UstawWymiaryZUstawien(PodpaczkaDPD podpaczka, RekordPaczkiSello paczka, SelloDoDpdUstawienia ustawienia)
+        {
+            if (ustawienia.UstawieniaWymiarowV1)
+            {
+                podpaczka.Dlugosc = ustawienia.DomyslnaDlugosc;
+                podpaczka.Wysokosc = ustawienia.DomyslnaWysokosc;
+                podpaczka.Szerokosc = ustawienia.DomyslnaSzerokosc;
+            }
+            else
+            {
+                Wymiary wymiary = WymiarySelloService.Get(ustawienia.Wymiary, paczka);
+                podpaczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Dlugosc);
+                podpaczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Wysokosc);
+                podpaczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Szerokosc);
+            }
+        }
+
+        /// <summary>
+        /// Sets the weight of a sub-package that comes from the computed count.
+        /// </summary>
+        private static void UstawWage(PodpaczkaDPD podpaczka, RekordPaczkiSello paczka, SelloDoDpdUstawienia ustawienia,
+            int liczbaPodpaczek)
+        {
+            if (ustawienia.UstawieniaWagiV1)
+            {
+                podpaczka.Waga = ustawienia.WagaZSello ? paczka.WagaTowaru : ustawienia.DomyslnaWaga;
+            }
+            else
+            {
+                // The template weight service also receives the sub-package count.
+                podpaczka.Waga = WagaSelloService.Get(ustawienia.Waga, paczka, liczbaPodpaczek);
             }
         }
 
@@ -263,5 +296,17 @@
 
             return Laczenie.ZlaczStringi(result, "; ");
         }
+
+        /// <summary>
+        /// Sets the contents description of any sub-package, from a definition or from the computed
+        /// count. With UstawieniaOpisuV1 on, it is assembled from checkboxes; otherwise it comes
+        /// from the template text in Opis.
+        /// </summary>
+        private static void UstawOpisZawartosci(PodpaczkaDPD podpaczka, RekordPaczkiSello paczka, SelloDoDpdUstawienia ustawienia)
+        {
+            podpaczka.OpisZawartosci = ustawienia.UstawieniaOpisuV1
+                ? GetOpis(paczka, ustawienia)
+                : OpisSelloService.Get(ustawienia.Opis, paczka);
+        }
     }
 }
